On the checkout page, every order change copies the order's customer details over the whole form. Someone who adjusts the cart after starting to fill in the form loses the name they typed, the private/business choice and the ticked consents. Whatever the customer entered, including a field they deliberately cleared, should survive an order change, while fields they have not touched should keep following the order. The phone country code and number should be kept or replaced together, and so should the company address including its country. This must also hold after the page resumes from its prerendered state.

The checkout form has two writers. The customer writes into Model through the inputs, and OrderUpdated writes into the same Model whenever OrderService reports a change. SetFieldsFromOrder, the method that does the second kind of writing, assigns every customer field from the order without looking at what Model holds at that moment, so the order always wins.

That would be harmless if the order could not change while the form is open, but the cart sits on the same page and allows editing as long as the form is unlocked. A customer can therefore type half the form, change something in the cart, and have the order update refill everything. The details on the order are the ones from before the typing, since nothing here sends them until submission.

Take an order whose FirstName is "Anna" and a customer who types "Bob". An order change arrives and the order still says "Anna". Under the present lines Model.FirstName becomes "Anna" and "Bob" is gone. Under the new lines the previous order value is "Anna", the entered value is "Bob", the two differ, and KeepEdit returns "Bob". Had the customer not touched the field, entered and previous would both be "Anna", and whatever the order now says would be used, exactly as today.

The business choice suffers more visibly. Model.IsBusiness is derived from whether the order has a company, so for an order without one, clicking the business tab gives true and the next order change sets it back to false. With the comparison in place, true is set against a previous value of false, counts as an edit, and stays. The consents behave the same way: a ticked terms box falls back to the order's false today, and stays ticked afterwards.

The cause is that the method knows only two values, the form's and the order's, and from those alone it cannot tell a typed value from an old order value. It needs a third: what the order supplied last time. I keep that in _orderFields, a PaymentForm holding the order's own answer for each field. A field is edited when Model differs from it, and only unedited fields take the new order value.

An obvious alternative is to record edits as they happen, by marking a field as touched in each value callback. That spreads the rule over every input on the page, and a later input that forgets the marking would silently lose data again. Another is to fill the form only once and ignore later order changes, but then details that do change on the order would never reach fields the customer has left alone. Comparing with the last supplied values keeps the rule in one place and preserves that following behaviour.

To make the comparison possible, reading the order has to be separate from writing the form. ReadOrderFields now does the reading and keeps the existing rules: the company decides business mode, the country code is the first list entry the phone starts with or the language default, a missing country becomes "NL", and a null consent becomes false. It leaves the payment method alone, because the order does not supply it and SetFieldsFromOrder never assigned it.

The phone number cannot be decided field by field. For an order phone of "+49301234", with "+49" in the code list, the form gets "+49" and "301234". If the customer switches the code to "+31", today's lines bring "+49" back. Deciding the two halves separately would keep "+31" but could later join it to a different number from the order, giving a number nobody entered. MergePhone therefore keeps both halves as soon as either one is edited. One thing still to be checked is whether the phone input ever reports a code by itself, since that would count as an edit.

The company address has the same character. A street typed by the customer next to a city from a newer order is a worse result than either address alone, so street, house number, postal code, city and country move together. Company name, CoC and VAT number stay independent, because each makes sense by itself.

Null and empty need care. The order can lack a value while an input may hand back an empty string, and a customer who types something and erases it again has not really entered anything. IsEdited treats the two as equal, so such a field still follows the order. Clearing a field the order had filled is different: empty against "Anna" is an edit, and the field stays empty rather than filling itself again.

The stored values move forward on every order change, even when an edit is kept. If the customer's "Bob" is later saved on the order, the next update makes "Bob" the last supplied value, and the field counts as untouched again. A later change of the name on the order would then come through. I think this is right, because at that point the order has adopted the customer's answer and there is no longer a difference to protect. When the order is null the method still returns early, so neither the form nor the stored values change.

At the start both Model and _orderFields are fresh PaymentForm instances, so nothing counts as edited and the first order fills every field as it does now. The restored path needs one extra step. There Model already carries order values while _orderFields would still be blank, so every filled field would look edited and stop following the order. Deriving _orderFields from the restored order fixes that, and it needs no new member in CheckoutState, so the persisted JSON keeps its shape.

This derivation assumes that the default country code comes out the same in the interactive render as during prerendering. It matters only when the order's phone matches no list entry, since otherwise the code comes from the phone itself. The localization state is probably in place by then, but it deserves a look, because a different default would make an untouched phone count as edited.

A component test should start from an order with known details, change one text field, the customer type and a consent, raise an order change, and check that those stay while an untouched field takes the order's new value. Separate cases should cover a cleared field, a changed country code with an unchanged number, an edited street alongside a new city on the order, and a restored state followed by an order change. The first fill from an order deserves its own case, since that result must not change.

@@ -2,8 +2,9 @@
  * Renders and drives the checkout page: a cart summary, a private/business customer form, a
  * payment method choice and consent checkboxes, shown only to users who pass the IsCheckout
  * policy. Initialization restores or builds the form model, fetches payment methods and products,
- * and subscribes to OrderService so that each order change refills the form from the order and
- * refreshes the back URL. Submitting sends customer details first and then starts a payment.
+ * and subscribes to OrderService so that each order change refills the fields the customer has not
+ * edited and refreshes the back URL. Submitting sends customer details first and then starts a
+ * payment.
  * Errors from either call are split into lines and put in a ValidationMessageStore that the form
  * renders; on success the page either navigates to a redirect URL or opens a payment widget
  * dialog. The _customerDetailsSet flag locks the inputs while a submission runs or has been
@@ -96,6 +97,12 @@
     /// code tolerates a null order.
     /// </summary>
     private IOrderFields? Order { get; set; }
+    /// <summary>
+    /// The customer details as the order last supplied them. A Model value that differs from its
+    /// counterpart here was entered by the customer and is kept when the order changes. The payment
+    /// method is not supplied by the order and is left unset.
+    /// </summary>
+    private Models.PaymentForm _orderFields = new();
     private bool IsLoading { get; set; }
     /// <summary>
     /// True from the start of Submit until a failed call or a cancelled payment dialog; while set,
@@ -148,6 +155,12 @@
             Model = restoredState!.Model;
             PaymentMethods = restoredState!.PaymentMethods;
             Order = restoredState!.Order;
+            // The restored Model was filled from this order. Without its values to compare with,
+            // every filled field would look like an edit at the next order change.
+            if (Order is not null)
+            {
+                _orderFields = ReadOrderFields(Order);
+            }
         }
         _editContext = new EditContext(Model);
         _validationMessageStore = new ValidationMessageStore(_editContext);
@@ -164,7 +177,7 @@
         
         // With no restored order, the current order is taken from OrderService, and OrderUpdated
         // also copies its fields into the form; restored state skips this, which keeps the
-        // restored Model values.
+        // restored Model values. Fields still at their starting values are all filled.
         if (Order is null)
         {
             OrderUpdated();
@@ -352,12 +365,14 @@
         {
             return;
         }
+        // A choice that differs from what the order supplied is left in place by OrderUpdated.
         Model.IsBusiness = value;
     }
 
     /// <summary>
     /// Writes the model, payment methods and order under the key that OnInitializedAsync reads
-    /// back; products and the feature flag are loaded again rather than persisted.
+    /// back; products and the feature flag are loaded again rather than persisted, and the values
+    /// the order last supplied are derived again from the order.
     /// </summary>
     private Task OnPersistingAsync()
     {
@@ -372,8 +387,8 @@
     
     /// <summary>
     /// Handles OrderService state changes and is also called once during initialization. Work runs
-    /// through InvokeAsync on the renderer's context, and the form fields are overwritten from the
-    /// order, so edits made in the form are replaced each time the order changes.
+    /// through InvokeAsync on the renderer's context. Form fields the customer has not edited are
+    /// refilled from the order; edits made in the form are kept.
     /// </summary>
     private void OrderUpdated() => InvokeAsync(async () =>
     {
@@ -401,8 +416,9 @@
     }
 
     /// <summary>
-    /// Copies the order into the form model and does nothing when there is no order. Business mode
-    /// is turned on whenever the order has a non-empty company.
+    /// Copies the order into the form model, except where the customer has entered something else,
+    /// and does nothing when there is no order. The phone number and the company address are each
+    /// kept or replaced as a whole.
     /// </summary>
     private void SetFieldsFromOrder()
     {
@@ -411,29 +427,99 @@
             return;
         }
 
-        Model.IsBusiness = !string.IsNullOrEmpty(Order.Company);
+        // The stored values move forward even where an edit is kept, so a field whose entry has
+        // since been saved on the order counts as unedited again.
+        var previous = _orderFields;
+        var current = ReadOrderFields(Order);
+        _orderFields = current;
+
+        Model.IsBusiness = KeepEdit(Model.IsBusiness, previous.IsBusiness, current.IsBusiness);
+        Model.FirstName = KeepEdit(Model.FirstName, previous.FirstName, current.FirstName);
+        Model.LastName = KeepEdit(Model.LastName, previous.LastName, current.LastName);
+        Model.Email = KeepEdit(Model.Email, previous.Email, current.Email);
+        MergePhone(previous, current);
+        Model.CompanyName = KeepEdit(Model.CompanyName, previous.CompanyName, current.CompanyName);
+        MergeCompanyAddress(previous, current);
+        Model.CompanyCoC = KeepEdit(Model.CompanyCoC, previous.CompanyCoC, current.CompanyCoC);
+        Model.CompanyVat = KeepEdit(Model.CompanyVat, previous.CompanyVat, current.CompanyVat);
+        Model.AgreeNewsLetter = KeepEdit(
+            Model.AgreeNewsLetter, previous.AgreeNewsLetter, current.AgreeNewsLetter);
+        Model.AgreeTermsAndCondition = KeepEdit(
+            Model.AgreeTermsAndCondition, previous.AgreeTermsAndCondition, current.AgreeTermsAndCondition);
+        Model.InformCheapSecondRace = KeepEdit(
+            Model.InformCheapSecondRace, previous.InformCheapSecondRace, current.InformCheapSecondRace);
+    }
+
+    /// <summary>
+    /// An edit to either the country code or the number keeps both, so a code chosen by the customer
+    /// is never joined to a number from the order.
+    /// </summary>
+    private void MergePhone(Models.PaymentForm previous, Models.PaymentForm current)
+    {
+        if (IsEdited(Model.PhoneCountryCode, previous.PhoneCountryCode)
+            || IsEdited(Model.Phone, previous.Phone))
+        {
+            return;
+        }
+
+        Model.PhoneCountryCode = current.PhoneCountryCode;
+        Model.Phone = current.Phone;
+    }
+
+    /// <summary>
+    /// An edit to any part of the address keeps all of it, so the form never mixes the customer's
+    /// address with the one on the order.
+    /// </summary>
+    private void MergeCompanyAddress(Models.PaymentForm previous, Models.PaymentForm current)
+    {
+        if (IsEdited(Model.CompanyStreet, previous.CompanyStreet)
+            || IsEdited(Model.CompanyHouseNumber, previous.CompanyHouseNumber)
+            || IsEdited(Model.CompanyPostalCode, previous.CompanyPostalCode)
+            || IsEdited(Model.CompanyCity, previous.CompanyCity)
+            || IsEdited(Model.Country, previous.Country))
+        {
+            return;
+        }
+
+        Model.CompanyStreet = current.CompanyStreet;
+        Model.CompanyHouseNumber = current.CompanyHouseNumber;
+        Model.CompanyPostalCode = current.CompanyPostalCode;
+        Model.CompanyCity = current.CompanyCity;
+        Model.Country = current.Country;
+    }
+
+    /// <summary>
+    /// Translates the order's customer details into form values without touching the Model. Business
+    /// mode is on whenever the order has a non-empty company.
+    /// </summary>
+    private Models.PaymentForm ReadOrderFields(IOrderFields order)
+    {
         // The code is the first entry in PhoneCountryCodes.CodeList that the order phone starts
         // with, or the language default when nothing matches or there is no phone. For "+49301234"
         // with "+49" in the list, the code is "+49" and Phone becomes "301234".
-        var phoneCountryCode = Array.Find(PhoneCountryCodes.CodeList, x => Order.Phone?.StartsWith(x.CountryCode) ?? false)?.CountryCode ?? GetDefaultPhoneCountryCode();
-        Model.FirstName = Order.FirstName;
-        Model.LastName = Order.LastName;
-        Model.Email = Order.Email;
-        Model.PhoneCountryCode = phoneCountryCode;
-        Model.Phone = Order.Phone?.Replace(phoneCountryCode, string.Empty) ?? string.Empty;
-        Model.CompanyName = Order.Company;
-        Model.CompanyStreet = Order.Street;
-        Model.CompanyHouseNumber = Order.HouseNumber;
-        Model.CompanyPostalCode = Order.PostalCode;
-        Model.CompanyCity = Order.City;
-        // Orders without a country default to "NL".
-        Model.Country = Order.Country ?? "NL";
-        Model.CompanyCoC = Order.CoC;
-        Model.CompanyVat = Order.Vat;
-        // The "is true" tests map a null consent value to false.
-        Model.AgreeNewsLetter = Order.AgreeNewsLetter is true;
-        Model.AgreeTermsAndCondition = Order.AgreeTermsAndConditions is true; 
-        Model.InformCheapSecondRace = Order.InformCheapSecondRace is true;
+        var phoneCountryCode = Array.Find(PhoneCountryCodes.CodeList, x => order.Phone?.StartsWith(x.CountryCode) ?? false)?.CountryCode ?? GetDefaultPhoneCountryCode();
+        return new Models.PaymentForm()
+        {
+            IsBusiness = !string.IsNullOrEmpty(order.Company),
+            FirstName = order.FirstName,
+            LastName = order.LastName,
+            Email = order.Email,
+            PhoneCountryCode = phoneCountryCode,
+            Phone = order.Phone?.Replace(phoneCountryCode, string.Empty) ?? string.Empty,
+            CompanyName = order.Company,
+            CompanyStreet = order.Street,
+            CompanyHouseNumber = order.HouseNumber,
+            CompanyPostalCode = order.PostalCode,
+            CompanyCity = order.City,
+            // Orders without a country default to "NL".
+            Country = order.Country ?? "NL",
+            CompanyCoC = order.CoC,
+            CompanyVat = order.Vat,
+            // The "is true" tests map a null consent value to false.
+            AgreeNewsLetter = order.AgreeNewsLetter is true,
+            AgreeTermsAndCondition = order.AgreeTermsAndConditions is true,
+            InformCheapSecondRace = order.InformCheapSecondRace is true
+        };
     }
 
     /// <summary>
@@ -443,6 +529,23 @@
     {
         var localization = LocalizationStateProvider.GetLocalizationState();
         return localization?.LanguageLocalization.Fields.Code == "de" ? "+49" : "+31";
+    }
+
+    /// <summary>
+    /// Gives the entered value when the customer edited it, and the order's value otherwise.
+    /// </summary>
+    private static T KeepEdit<T>(T entered, T previous, T fromOrder)
+    {
+        return IsEdited(entered, previous) ? entered : fromOrder;
+    }
+
+    /// <summary>
+    /// Null and the empty string count as the same value, so a field that was empty and is empty
+    /// again is not an edit; clearing a field the order had filled is one.
+    /// </summary>
+    private static bool IsEdited(object? entered, object? previous)
+    {
+        return !Equals(entered is "" ? null : entered, previous is "" ? null : previous);
     }
     
     /// <summary>
@@ -471,7 +574,8 @@
     }
 
     /// <summary>
-    /// The cart allows editing only while the form is unlocked. The private/business tabs and the
+    /// The cart allows editing only while the form is unlocked, so an order change can meet a
+    /// half-filled form; OrderUpdated keeps what was entered. The private/business tabs and the
     /// EditForm sit in the black panel, and OrderExpiresIn is placed after that panel.
     /// </summary>
     private void BuildCheckout(RenderTreeBuilder builder)
